Writing a metrics record today means setting nine separate fields by hand. Nothing ties them together: TicketCount is documented as incoming plus outgoing, but any total can be stored, and a period may end before it starts. Callers should be able to write a whole period in one step, and to set or adjust the counts in one step with the total always following from its parts. Reversed periods, negative counts and totals too large to store should be refused before anything is written. It should also be possible to ask whether a stored total agrees. Existing properties must keep working as they do.

The class describes a record that holds ticket counts per list and period, keyed by CommListId, PeriodType and PeriodStart. What it offers for writing such a record is one property per column. The setters I am looking at, such as those of PeriodEnd and CalculatedAt, pass the value straight to FieldPut under the column name. That is fine as a typed view of a table, but the record has rules that span several columns, and no member carries them.

The clearest rule is in the comment on TicketCount: it is the sum of incoming and outgoing, and mirror records are not counted. IncomingTicketCount and OutgoingTicketCount are separate properties with their own one-line comments. So the sum exists only as a sentence. Whoever fills the record has to do the addition, put the result in the right place, and remember to do it again whenever one of the parts changes.

Take a record with 4 incoming and 3 outgoing tickets, where the caller wrongly adds one mirror record to the total. Under the present lines the caller assigns 4, 3 and 8, and all three are stored. A report that reads the total then disagrees with a report that adds the parts, and neither can tell which is right. With the new SetTicketCounts the caller passes 4 and 3, and the total is calculated as 7. There is no argument through which an 8 could get in.

The period has the same weakness. PeriodStart and PeriodEnd are assigned independently, so a start of 1 March and an end of 1 February go in without complaint. Since PeriodStart belongs to the key, a swapped pair also puts the record under the wrong key, where a later lookup for the intended period probably misses it. The new SetPeriod takes both dates together, so they can be compared before either is stored.

The obvious alternative is to put the checks into the existing setters, for instance having the incoming setter recalculate the total. I decide against that. Setters run one after another, so a check in PeriodEnd would depend on whether PeriodStart has been assigned yet, and a caller moving a record to a later period could be refused halfway through a perfectly valid sequence. It would also change what existing assignments do. Making TicketCount read-only is out for the same reason: code that assigns it today has to keep compiling.

So the combined writes sit beside the properties and use them. SetPeriod assigns CommListId, PeriodType, Label, PeriodStart and PeriodEnd through their own setters, and SetTicketCounts does the same with the three counts and CalculatedAt. Column names therefore stay in one place, and each value takes the same route to the table as it does now.

The order inside these methods matters. All checks, including the addition, come before the first assignment. If SetTicketCounts wrote the incoming count and only then found a negative outgoing count, it would leave exactly the kind of half-updated record I want to prevent. With the checks first, a refused call leaves every field as it was. A failure inside FieldPut itself is another matter; it can still interrupt the sequence, just as it can interrupt a series of single assignments.

The addition needs care because all the counts are int. C# integer arithmetic normally wraps silently unless the project turns checking on, so int.MaxValue incoming plus 1 outgoing would give a negative total. I wrap the sum in checked, which turns that into an OverflowException before any write. Such numbers are unlikely for tickets, but a method whose whole promise is a correct total should not have a silent way to break it.

For adjustments I want AddTicketCounts, which reads the two stored parts, adds the given differences and hands the results to SetTicketCounts. It deliberately ignores the stored total. With 4 incoming, 3 outgoing and a wrong total of 8, adding 2 incoming and 0 outgoing gives 6, 3 and 9. Adding 2 to the total instead would give 10 and carry the old error along. Starting from the parts means an adjustment also puts a drifted total right.

The differences may be negative, because a ticket can be counted in one run and turn out not to belong in the next. What must not be negative is the result, and SetTicketCounts already checks that. Taking 5 from an incoming count of 4 arrives there as -1 and is refused with an ArgumentOutOfRangeException, while the record keeps its 4. I do not need a second set of checks in the adding method, only checked additions for the two parts.

Records written earlier through single assignments may already hold a wrong total, so a way to ask is useful. TicketCountMatches compares the total with the sum of the parts, calculated as long so that the question itself can never overflow. I make it a method and not a property, since the properties here stand for columns, and some generic code probably treats the properties of a typed table that way. It only reports; repairing is left to the caller.

Two smaller decisions concern dates. An end equal to the start is accepted, because a one-day period may well be stored like that and nothing here says whether the end is inclusive. The comparison uses the full DateTime values, so a caller passing times of day gets them compared too. For CalculatedAt I ask the caller for the moment instead of reading the clock, as the class does not say whether local time or UTC is stored, and a guess would mix the two.

SetPeriod leaves the counts alone, and its comment has to say so. Clearing them would be a surprise for someone who only corrects a label or an end date. The comments on the key fields, on PeriodEnd and on the three counts should point to the combined methods, because a reader who lands on a bare setter otherwise has no hint that it checks nothing. The class summary gets the same advice in short form. The remark about mirror records stays with TicketCount and is repeated where the outgoing count is passed in, since the method cannot detect that mistake.

Tests should pin down the values above: 4 and 3 store a total of 7, and the drifted record becomes 6, 3 and 9 after adding 2. They should check that a reversed period, a negative count and an overflowing sum each throw and leave all fields as they were, and that equal start and end dates pass. TicketCountMatches should be false for 4, 3 and 8 and true once the counts are set again. One more test should assign TicketCount directly and read the same value back, to show that the plain setters still accept what they accept today.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Ticket counts per list and period, keyed by CommListId, PeriodType and PeriodStart.
+    /// <para>
+    /// To fill a record, use <see cref="SetPeriod"/> together with <see cref="SetTicketCounts"/> or <see cref="AddTicketCounts"/>.
+    /// The single setters store their value without checking it against the other fields.
+    /// </para>
     /// </summary>
     public class CommlistMetrics : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -20,12 +24,18 @@
             this.Set(decorated);
         }
 
+        /// <summary>
+        /// First key field. <see cref="SetPeriod"/> writes it together with the rest of the key.
+        /// </summary>
         public string CommListId
         {
             get { return FieldGetC("CommListId"); }
             set { FieldPut("CommListId", value); }
         }
 
+        /// <summary>
+        /// Second key field. <see cref="SetPeriod"/> writes it together with the rest of the key.
+        /// </summary>
         public short PeriodType
         {
             get { return FieldGetSI("PeriodType"); }
@@ -38,12 +48,18 @@
             set { FieldPut("Label", value); }
         }
 
+        /// <summary>
+        /// Third key field. <see cref="SetPeriod"/> writes it together with the rest of the key.
+        /// </summary>
         public DateTime PeriodStart
         {
             get { return FieldGetD("PeriodStart"); }
             set { FieldPut("PeriodStart", value); }
         }
 
+        /// <summary>
+        /// Not part of the key. Only <see cref="SetPeriod"/> checks it against PeriodStart, this setter does not.
+        /// </summary>
         public DateTime PeriodEnd
         {
             get { return FieldGetD("PeriodEnd"); }
@@ -51,7 +67,29 @@
         }
 
         /// <summary>
+        /// Write the key, the label and the end of the period in one step. The counts are not touched.
+        /// <para>
+        /// The end may be equal to the start. A refused period leaves the record unchanged.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd lies before periodStart.</exception>
+        public void SetPeriod(string commListId, short periodType, string label, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            CommListId = commListId;
+            PeriodType = periodType;
+            Label = label;
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
+        }
+
+        /// <summary>
         /// Sum of incoming and outgoing. Mirror records (OUTGOING_MIRROR) are NOT counted.
+        /// This setter does not check the sum, see <see cref="TicketCountMatches"/>.
         /// </summary>
         public int TicketCount
         {
@@ -60,7 +98,7 @@
         }
 
         /// <summary>
-        /// TicketStatus = INCOMING
+        /// TicketStatus = INCOMING. Use <see cref="SetTicketCounts"/> to keep TicketCount in step.
         /// </summary>
         public int IncomingTicketCount
         {
@@ -69,7 +107,7 @@
         }
 
         /// <summary>
-        /// TicketStatus = OUTGOING
+        /// TicketStatus = OUTGOING. Use <see cref="SetTicketCounts"/> to keep TicketCount in step.
         /// </summary>
         public int OutgoingTicketCount
         {
@@ -81,6 +119,51 @@
         {
             get { return FieldGetTS("CalculatedAt"); }
             set { FieldPut("CalculatedAt", value); }
+        }
+
+        /// <summary>
+        /// Write both counts, their sum as TicketCount and the time of the calculation in one step.
+        /// <para>
+        /// Do not include mirror records (OUTGOING_MIRROR) in outgoing. Refused counts leave the record unchanged.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+        /// <exception cref="OverflowException">The sum does not fit into TicketCount.</exception>
+        public void SetTicketCounts(int incoming, int outgoing, DateTime calculatedAt)
+        {
+            if (incoming < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(incoming), incoming, "A ticket count must not be negative.");
+            }
+            if (outgoing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outgoing), outgoing, "A ticket count must not be negative.");
+            }
+            int total = checked(incoming + outgoing);
+
+            IncomingTicketCount = incoming;
+            OutgoingTicketCount = outgoing;
+            TicketCount = total;
+            CalculatedAt = calculatedAt;
+        }
+
+        /// <summary>
+        /// Add to the stored incoming and outgoing counts and recalculate TicketCount from the results.
+        /// <para>
+        /// Negative values correct a count downwards. The same rules as in <see cref="SetTicketCounts"/> apply to the results.
+        /// </para>
+        /// </summary>
+        public void AddTicketCounts(int incoming, int outgoing, DateTime calculatedAt)
+        {
+            SetTicketCounts(checked(IncomingTicketCount + incoming), checked(OutgoingTicketCount + outgoing), calculatedAt);
+        }
+
+        /// <summary>
+        /// True if the stored TicketCount is the sum of the stored incoming and outgoing counts.
+        /// </summary>
+        public bool TicketCountMatches()
+        {
+            return TicketCount == (long)IncomingTicketCount + OutgoingTicketCount;
         }
 
         /// <summary>
